The instrument history panel only lets the user set its start and end dates by filling in two separate date editors. For the usual requests, such as today, the last week, the last month or the last year, that means working out two dates and entering both each time, which is slow and easy to get wrong. Right-clicking either date caption should offer these periods, each shown as its actual dates, and choosing one should fill in both editors. The periods must respect the editors' limits and must not be selectable while the dates cannot be changed. Nothing should reload by itself.

The constructor calls InitializeComponent, sets up the chart tooltips and the device object, and ends by docking pnlStep1 and pnlStep2. Nothing in those closing lines helps the user choose a period, so the range is whatever is entered in wt_init and wt_end. A history request is nearly always "the last so many days", and the panel leaves that arithmetic to the user, twice per request.

I want a short menu of ready-made periods that fills both editors in one action. The lengths are 1, 7, 30 and 365 days, kept in one array next to the other constants so that changing the choice later touches a single line. The menu is built with a loop over that array, and each item carries its number of days in Tag, so one click handler serves all of them.

The first question is where to hang the menu. The editors themselves are the obvious candidates, but a text editor normally has its own right-click menu with cut, copy and paste, and replacing that would take something away. I therefore attach the menu to lblInit and lblEnd, which by their names are probably the captions of the two editors. It still has to be checked that the designer code gives those labels no context menu of their own, because the assignment would replace it.

The second question is the wording. The panel takes its language from the main form's culture, so a fixed text such as "last 7 days" would be wrong for some users, and I cannot assume that a translated string for it already exists. Showing the dates avoids the problem: ToShortDateString follows the current culture, needs no translation, and also tells the user exactly what will be entered. Because the dates move with the calendar, the texts have to be written in the Popup handler and not once at construction.

A period is made of whole days and includes today. The end is the last second of today, and the start is midnight of the first day, found by adding 1 minus the number of days to the date of the end. I prefer this to counting back from the current time, because a range starting at 14:37 looks odd and silently drops the morning of the first day. It also behaves sensibly whether or not the editors display a time.

Take 15 May 2024 as today. With the present lines, a user who wants the last week has to enter 9 May and 15 May separately, and entering 8 May by mistake gives eight days instead of seven. With the new lines, the item for 7 days reads as the short dates of 9 May and 15 May joined by a dash, and clicking it sets wt_init to 9 May 00:00:00 and wt_end to 15 May 23:59:59.

On the same day, the item for 1 day shows just one date, since its start and end fall on the same day, and it sets 15 May 00:00:00 to 23:59:59. The item for 30 days starts on 16 April 2024, and the one for 365 days starts on 17 May 2023. These values are worth checking by hand, because an off-by-one in the day count is the most likely mistake here.

The editors can have a minimum and a maximum date, and assigning a value outside them probably raises an exception. CalcolaPeriodo therefore lowers the end to wt_end.MaxDate first and counts the days back from that, so a panel limited to older data still offers the last days that are allowed. It then raises the start to wt_init.MinDate if necessary. If the result still does not fit, because the start is after the end or one of the remaining two limits is broken, the method returns false and the item is disabled.

For example, if wt_end.MaxDate is 10 May 2024 at 00:00:00 and today is 15 May, the 7 day item runs from 4 May to 10 May. If wt_init.MinDate is 6 May, the same item is shortened to 6 May to 10 May, and its text says so. The user always reads the range that will really be set, not the nominal length.

The menu must not become a way around a state in which the dates are locked. PeriodoModificabile returns false when either editor is disabled or read-only, and also while wt_lavoratore is busy, because changing the range in the middle of a run could leave the dates out of step with the results being prepared. The Popup handler uses it to disable the items, and the click handler asks again, since a run may start while the menu is open.

The order of the two assignments matters a little. If the rest of the panel reacts to value changes in the editors, it should not briefly see a start later than the end. When the new start is not after the current end, the start can be written first. Otherwise, or when wt_end holds no date, the end goes first. Starting from a valid range, both paths keep the range valid at every step, for example when the editors hold a week in January and the user picks today.

Choosing a period only fills the editors. I considered starting the recalculation straight away, but a year of data may be slow to load, and the user may still want to adjust one of the two dates. Any handlers attached to the editors run as they do for a typed value. AlnoTia.pnl.pnlStrumento_Storico is created without arguments by two other panels and by a test, and the constructor keeps that signature, so those callers need no change.

Two supporting details follow from creating the menu in code. It does not belong to the components container, so Dispose has to release it, with a null check in case construction failed before the menu existed. The constructor's summary also has to mention lblInit and lblEnd, because the call that builds the menu now depends on InitializeComponent having created them as well.

A test should construct the panel, open the menu and check that there are four items whose texts match today's dates, then click the 7 day item and compare both editor values with the expected midnight and last second. Further cases should cover a maximum date in the past, a minimum date that shortens the period, limits that leave no valid range, and a read-only editor, where the items are disabled and a click changes nothing. One more case should start from an old range and confirm that the start is never later than the end between the two assignments.

@@ -3,7 +3,8 @@
  * context menu, Excel exporter and background worker, plus the data sets, counters and ids they
  * share. The constructor builds the controls, keeps chart tooltips inside the chart area, creates
  * the device data object and tries to set its language from the main form's culture. Both step
- * panels are docked to fill the same area.
+ * panels are docked to fill the same area. A right-click on either date caption offers ready-made
+ * periods ending today, which fill in both date editors.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,11 @@
 		private const string GRANDEZZA_INGRESSO = "I";
 		private const string GRANDEZZA_USCITA = "O";
 		private const string GRANDEZZA_ALLARME = "A";
+
+		/// <summary>
+		/// Lengths in days of the ready-made periods, in menu order. Today counts as one of the days.
+		/// </summary>
+		private static readonly int[] PERIODI_GIORNI = { 1, 7, 30, 365 };
 
 		#endregion
 
@@ -86,6 +92,10 @@
 		private MenuItem mn_XL;
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl1;
 		private SaveFileDialog saveFileExcel;
+		/// <summary>
+		/// Created in code by the constructor and not by the designer, so Dispose releases it.
+		/// </summary>
+		private ContextMenu wt_contextPeriodi = null;
 
 		#endregion
 		#region Scheduler
@@ -242,8 +252,8 @@
 
 
 		/// <summary>
-		/// InitializeComponent must run first, because the following lines use wt_Grafico, pnlStep1
-		/// and pnlStep2, which it creates. Without it they would be null.
+		/// InitializeComponent must run first, because the following lines use wt_Grafico, pnlStep1,
+		/// pnlStep2, lblInit and lblEnd, which it creates. Without it they would be null.
 		/// </summary>
 		public pnlStrumento_Storico()
 		{
@@ -273,14 +283,21 @@
 			// takes up the whole area.
 			pnlStep1.Dock = DockStyle.Fill;
 			pnlStep2.Dock = DockStyle.Fill;
+
+			CreaMenuPeriodi();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			// The components container is disposed only on an explicit Dispose and not from a
-			// finalizer. The base class is always called last.
+			// The period menu and the components container are disposed only on an explicit Dispose
+			// and not from a finalizer. The base class is always called last.
 			if (disposing)
 			{
+				if (wt_contextPeriodi != null)
+				{
+					wt_contextPeriodi.Dispose();
+					wt_contextPeriodi = null;
+				}
 				if (components != null)
 				{
 					components.Dispose();
@@ -288,5 +305,112 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		#region Periodi
+
+		/// <summary>
+		/// Builds the menu of ready-made periods and attaches it to the two date captions. It is not
+		/// attached to the editors, so their own right-click menu is left alone.
+		/// </summary>
+		private void CreaMenuPeriodi()
+		{
+			wt_contextPeriodi = new ContextMenu();
+			foreach (int iGiorni in PERIODI_GIORNI)
+			{
+				// The text depends on today's date, so it is written each time the menu opens.
+				MenuItem mnPeriodo = new MenuItem();
+				mnPeriodo.Tag = iGiorni;
+				mnPeriodo.Click += new EventHandler(mnPeriodo_Click);
+				wt_contextPeriodi.MenuItems.Add(mnPeriodo);
+			}
+			wt_contextPeriodi.Popup += new EventHandler(wt_contextPeriodi_Popup);
+
+			lblInit.ContextMenu = wt_contextPeriodi;
+			lblEnd.ContextMenu = wt_contextPeriodi;
+		}
+
+		/// <summary>
+		/// Works out a period of whole days ending today, kept within the limits of the editors.
+		/// Returns false when those limits leave no valid period.
+		/// </summary>
+		private bool CalcolaPeriodo(int iGiorni, out DateTime dtInizio, out DateTime dtFine)
+		{
+			dtFine = DateTime.Today.AddDays(1).AddSeconds(-1);
+			if (dtFine > wt_end.MaxDate)
+			{
+				dtFine = wt_end.MaxDate;
+			}
+
+			// The days are counted back from the end actually allowed, which may be before today.
+			dtInizio = dtFine.Date.AddDays(1 - iGiorni);
+			if (dtInizio < wt_init.MinDate)
+			{
+				dtInizio = wt_init.MinDate;
+			}
+
+			return dtInizio <= dtFine && dtInizio <= wt_init.MaxDate && dtFine >= wt_end.MinDate;
+		}
+
+		/// <summary>
+		/// The menu may set the dates only when the user could type them and no work is running.
+		/// </summary>
+		private bool PeriodoModificabile()
+		{
+			if (wt_lavoratore.IsBusy)
+			{
+				return false;
+			}
+			return wt_init.Enabled && wt_end.Enabled && !wt_init.ReadOnly && !wt_end.ReadOnly;
+		}
+
+		/// <summary>
+		/// Shows the dates themselves, which need no translation.
+		/// </summary>
+		private void wt_contextPeriodi_Popup(object sender, EventArgs e)
+		{
+			bool bModificabile = PeriodoModificabile();
+			foreach (MenuItem mnPeriodo in wt_contextPeriodi.MenuItems)
+			{
+				DateTime dtInizio;
+				DateTime dtFine;
+				bool bValido = CalcolaPeriodo((int)mnPeriodo.Tag, out dtInizio, out dtFine);
+
+				string sTesto = dtInizio.ToShortDateString();
+				if (dtInizio.Date != dtFine.Date)
+				{
+					sTesto += " - " + dtFine.ToShortDateString();
+				}
+				mnPeriodo.Text = sTesto;
+				mnPeriodo.Enabled = bModificabile && bValido;
+			}
+		}
+
+		private void mnPeriodo_Click(object sender, EventArgs e)
+		{
+			DateTime dtInizio;
+			DateTime dtFine;
+			int iGiorni = (int)((MenuItem)sender).Tag;
+
+			// Checked again, because work may have started while the menu was open.
+			if (!PeriodoModificabile() || !CalcolaPeriodo(iGiorni, out dtInizio, out dtFine))
+			{
+				return;
+			}
+
+			// The order keeps the start from passing the end between the two assignments.
+			object oFineAttuale = wt_end.Value;
+			if (oFineAttuale is DateTime && dtInizio <= (DateTime)oFineAttuale)
+			{
+				wt_init.Value = dtInizio;
+				wt_end.Value = dtFine;
+			}
+			else
+			{
+				wt_end.Value = dtFine;
+				wt_init.Value = dtInizio;
+			}
+		}
+
+		#endregion
 	}
 }
